Opening a path fails for paths in the form people usually paste or store them. A path copied with surrounding double quotes, one with stray spaces around it, a file URI such as file:///C:/My%20Docs/a.txt, or one written with environment variables such as %USERPROFILE%\Desktop is rejected as not rooted, or fails in some other unhelpful way, even though it names a real local file or folder. The command should accept these forms and open the place they point to, in both shell and Explorer mode. Dry runs should judge paths the same way. Error messages should still show the path exactly as the user gave it.

DoImpl copies Path into a local variable and validates it in two steps. Null or empty gives StringErrEmptyPath. Anything that System.IO.Path.IsPathRooted does not accept gives StringErrNotRootPath. Only after that does it check for existence, fall back to the nearest existing folder, and hand the path to ShellUtil. The value is used exactly as it was set. Whatever the caller put in Path, including quotes, blanks, URI syntax or unexpanded variables, goes straight into IsPathRooted and later into File.Exists and Directory.Exists.

That is the gap. Take Path = "%USERPROFILE%\Desktop". Its first character is a percent sign, so IsPathRooted returns false and the user gets the not-rooted error, although the path is perfectly absolute once expanded.

A path pasted with "Copy as path" arrives as "C:\Users\a\doc.txt" including the quotes. IsPathRooted sees a leading quote, so at best it reports not-rooted. Older framework versions probably reject the quote character outright with an ArgumentException, whose message says nothing useful.

A file URI has the same problem. For file:///C:/My%20Docs/a.txt the colon is not at the drive position, so it is not rooted either. The ShortcutEditor's Explorer and open-cell commands pass cell contents and shortcut targets through here. Values like these are exactly what ends up in such cells.

I want one normalization step, run before the checks, that turns these forms into a plain local path. I considered expanding variables or stripping quotes inside each caller. That would duplicate the logic in at least two places, and the rooted check here would still be stricter than any caller. Doing it in DoImpl also keeps dry runs honest, because the checks that run when exec is false then see the same value the real run would open.

I make the helper a public static so a caller that wants to show the resolved path can reuse it. It trims blanks. It drops one pair of surrounding double quotes and trims again. If the text starts with "file:" and Uri.TryCreate yields an absolute file URI, it takes uri.LocalPath, which also unescapes %20. Otherwise, if the text contains a percent sign, it runs Environment.ExpandEnvironmentVariables.

The URI and variable branches are exclusive on purpose. A URI's LocalPath is already unescaped, and expanding variables afterwards could rewrite a file name that merely contains percent signs. Everything used is in System, which the file already imports.

Error messages keep formatting Path, not the normalized value. When something goes wrong, the user then sees what they typed and can recognise it. That matches the existing rule that open failures name the original Path rather than the fallback folder, and I extend that comment to mention the normalized path too.

With the new lines, "%USERPROFILE%\Desktop" becomes something like C:\Users\name\Desktop and opens normally. file:///C:/My%20Docs/a.txt becomes C:\My Docs\a.txt, and in Explorer mode that file is selected if it exists. A UNC URI such as file://server/share/x becomes \\server\share\x, which IsPathRooted accepts.

There are a few edge cases. An undefined variable stays literal, so "%NOPE%\x" is still reported as not rooted, with the original text in the message. A path of only blanks, or exactly two quote characters, now trims to empty and gets StringErrEmptyPath instead of the not-rooted message. A single lone quote has length one, keeps its quote, and stays not rooted. Null passes through unchanged and hits the empty-path check as before. Plain rooted paths without quotes, padding or percent signs come out identical, so existing callers behave exactly as today. The header comment must also say that the path is normalized first.

Tests should cover these cases with exec false, so nothing opens. Quoted, padded, URI and variable forms should all pass validation. The not-rooted and empty-path messages should still contain the original text. NormalizePath should return an unchanged value for an ordinary path like C:\a\b.txt.

@@ -1,7 +1,8 @@
 /*
  * Command that opens a rooted path with the shell, or shows it in Explorer when OpenByExplorer is
- * set. DoImpl checks the path even when exec is false, so a dry run still reports an empty or
- * relative path.
+ * set. The path is first passed through NormalizePath, so pasted forms such as a quoted path, a
+ * file URI or a path with environment variables are accepted. DoImpl checks the path even when
+ * exec is false, so a dry run still reports an empty or relative path.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,8 @@
         }
 
         public override void DoImpl(bool exec) {
-            string path = Path;
+            // Checks run on the normalized path, but messages name Path as the user gave it.
+            string path = NormalizePath(Path);
             if (string.IsNullOrEmpty(path))
                 throw new Exception(Properties.Resources.StringErrEmptyPath);
             if (!System.IO.Path.IsPathRooted(path))
@@ -63,11 +65,34 @@
                     }
                 }
                 catch (Exception e) {
-                    // Errors from opening are rethrown naming the original Path, not the fallback
-                    // folder.
+                    // Errors from opening are rethrown naming the original Path, not the normalized
+                    // path or the fallback folder.
                     throw new Exception(string.Format(Properties.Resources.StringErrOpenPath, Path), e);
                 }
             }
         }
+
+        // Turns a path as users tend to paste or store it into the form DoImpl checks: blanks
+        // around it and one pair of surrounding double quotes are dropped, a file URI becomes a
+        // local path, and otherwise environment variables such as %USERPROFILE% are expanded.
+        // Unknown variables are left as they are. A null path is returned unchanged.
+        public static string NormalizePath(string path) {
+            if (path == null)
+                return null;
+
+            path = path.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+
+            if (path.StartsWith("file:", StringComparison.OrdinalIgnoreCase)) {
+                Uri uri;
+                if (Uri.TryCreate(path, UriKind.Absolute, out uri) && uri.IsFile)
+                    path = uri.LocalPath;
+            }
+            else if (path.IndexOf('%') >= 0) {
+                path = Environment.ExpandEnvironmentVariables(path);
+            }
+            return path;
+        }
     }
 }
